The symbology list always shows every entry as if the connected scanner could handle it. The public `IsSupported` flag exists but is never filled in, so the settings screen has no way to grey out symbologies the scanner does not know. Names missing from the scanner's parameter map are still sent to the device as attribute -1 when the list is loaded. Toggling such an entry still tries to write attribute -1 persistently.

The list should report which symbologies the connected scanner actually supports. Unsupported entries should never be queried or written, and they should stay disabled.

Today `GetSymbologyList` creates nine fixed entries and collects each one's `RMDAttribute` into a list. It sends that list to the scanner in a single `ExecuteGetSymbologies` call. For each entry it then sets the private `enabled` field, depending on whether a regex finds the entry's ID paired with a true value in the returned XML. `RMDAttribute` falls back to -1 whenever the name is not in `Globals.ConnectedScannerParameters`, and a comment openly says those names contribute -1 to the query. The `Enabled` setter writes `ExecuteUpdateSymbologyPersistant(ConnectedScanner, RMDAttribute, enabled)` unconditionally, so an entry with no mapping would write attribute -1. `IsSupported` is declared with a public getter and setter, but nothing in this class ever assigns it, so it is always false.

The gap is that the class already has a place to express support, but never works it out. Meanwhile it does the work that support detection should prevent. Sending -1 in the attribute request is at best wasted and possibly harmful: depending on how the request is built, the scanner probably rejects an unknown ID, and that might spoil the whole reply. The settings view model only calls `GetSymbologyList` and binds to the resulting collection. So this method is the natural and only place to fill the flag in.

I treat an entry as supported when two things hold. First, its name maps to a non-negative attribute ID. Second, the scanner's reply contains an `<attribute><id>N</id>` element for that ID, whatever its value. A separate, looser regex is needed for the second check, because the existing one only matches when the value is true. With only that regex, a supported but disabled symbology could not be told apart from one the scanner never reported. The new regex reuses the same `<attribute>\s*<id>\s*N\s*</id>` prefix as the existing one, so an ID of 1 still does not match 11 or 21.

Only IDs of 0 or more go into the query list, and I rewrite the comment above it to say so. If no name is mapped at all, nothing needs asking. The method returns the list straight away with every entry left at its default: unsupported and disabled. That case previously sent a list made only of -1 values. In the parse loop, entries with a negative ID are skipped with `continue`, since their fields already hold false. For the others, `IsSupported` is assigned first, and `enabled` becomes `IsSupported && r.IsMatch(scannerConfig)`. A stray true can then never appear on an entry the scanner did not report. The existing comment about setting the backing field directly still holds.

In the `Enabled` setter, an unsupported entry returns early. Nothing is written to the scanner and the stored value stays unchanged. It still raises `PropertyChanged` for `Enabled`, so a two-way bound checkbox that the user just ticked reads the property back and snaps to false instead of showing a state that was never applied. The existing comment about the unchecked call stays true for the supported path, so it stays in place after the guard. The file header says that setting Enabled always writes to the scanner, so it needs amending to describe the new query and the unsupported case.

I considered filtering unsupported names out of the collection entirely. The header and the list comment present the nine names as the complete, fixed set, though, and a binding to `IsSupported` is the likely reason the property exists. Keeping every entry and flagging it leaves the collection's shape and order exactly as callers get them now. I also considered treating a non-negative ID as enough for support. But the parameter map describes what the program knows, not what the device answered. Checking the reply catches models that lack a symbology even though the ID is known.

Take an example. Suppose "MicroQR" is missing from the parameter map, and "EAN-8/JAN8" maps to 1 with the reply `<attribute><id>1</id><datatype>F</datatype><value>false</value></attribute>`. Today the query list holds 1 and -1, among others. Both entries end with `enabled` false and `IsSupported` false, and ticking MicroQR calls the persistent update with -1. After the change, -1 is never requested. MicroQR has `IsSupported` false, and ticking it writes nothing while still notifying. EAN-8 has `IsSupported` true and `Enabled` false, and toggling it writes attribute 1 as before.

Now suppose the reply omits ID 1 entirely. Today EAN-8 looks like an ordinary disabled entry that can still be toggled. Afterwards it is unsupported and cannot be written. When the value is true and the ID is present, behaviour is unchanged: `Enabled` reads true and `IsSupported` is true.

`IsSupported` keeps its public setter, so the view model and any bindings still compile. A caller that forces it to true simply re-enables writes, which matches the old behaviour. If two names were ever mapped to the same ID, that ID would be requested twice, just as it is today. Both entries would then agree on support and state. A null reply from `ExecuteGetSymbologies` would throw in the regex exactly as it does now. That is outside this task.

Tests should cover several cases. A name missing from the map must end up unsupported and disabled, and its ID must never reach the attribute request. An ID that is present with a false value must end up supported but disabled. An ID absent from the reply must end up unsupported. When no names are mapped, the scanner must not be queried. Setting `Enabled` on an unsupported entry must leave it false, must not call the persistent update, and must still raise `PropertyChanged` for `Enabled`.

@@ -1,9 +1,10 @@
 /*
  * Models Zebra scanner symbologies as a bindable list of named entries, each mapped to a device
  * attribute ID through Globals.ConnectedScannerParameters. GetSymbologyList builds the fixed set,
- * asks the connected scanner for all their attributes in one call, and reads each entry's enabled
- * state from the returned XML text. Setting Enabled afterwards writes the change to the scanner
- * persistently and notifies listeners.
+ * asks the connected scanner in one call for the attributes of the names it knows, marks each entry
+ * supported when the reply contains its ID, and reads its enabled state from the returned XML text.
+ * Setting Enabled afterwards writes the change to the scanner persistently and notifies listeners;
+ * for unsupported entries nothing is written and the value stays unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +52,13 @@
             }
             set
             {
+                // Symbologies the connected scanner does not support are never written to it.
+                // PropertyChanged is still raised so a bound control falls back to the stored value.
+                if (!IsSupported)
+                {
+                    OnPropertyChanged(nameof(Enabled));
+                    return;
+                }
                 // The call's outcome is not checked, so the field and PropertyChanged update
                 // regardless of what the scanner does.
                 enabled = value;
@@ -59,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the symbology name is known in the connected scanner's parameter map and the
+        /// scanner reported the attribute when the list was built. Filled in by GetSymbologyList.
+        /// While this is false, setting Enabled writes nothing and leaves the value unchanged.
+        /// </summary>
         public bool IsSupported { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,12 +98,23 @@
                 new SymbologiesModel("MicroQR")
             };
 
-            // Names absent from the parameter map contribute -1 here.
+            // Only names found in the parameter map are requested; the others would contribute -1
+            // and are reported as unsupported without asking the scanner.
             List<int> rmdAttributeList = new List<int>();
 
             for (var i = 0; i < result.Count; i++)
             {
-                rmdAttributeList.Add(result[i].RMDAttribute);
+                int rmdAttribute = result[i].RMDAttribute;
+                if (rmdAttribute >= 0)
+                {
+                    rmdAttributeList.Add(rmdAttribute);
+                }
+            }
+
+            if (rmdAttributeList.Count == 0)
+            {
+                // Nothing to query, so every entry stays unsupported and disabled.
+                return result;
             }
 
             string scannerConfig = API.Scanners.Zebra.Barcode.ScannerExtentions.ExecuteGetSymbologies(API.Scanners.Zebra.Barcode.Globals.ConnectedScanner, rmdAttributeList);
@@ -98,6 +122,15 @@
             for (var i = 0; i < result.Count; i++)
             {
                 int rmdAttribute = result[i].RMDAttribute;
+                if (rmdAttribute < 0)
+                {
+                    // Not requested above; IsSupported and enabled keep their false defaults.
+                    continue;
+                }
+                // The attribute counts as supported when the reply contains its ID at all, whatever
+                // its value. The ID is bounded by the tags the same way as in the regex below.
+                Regex idRegex = new Regex("<attribute>\\s*<id>\\s*" + rmdAttribute.ToString() + "\\s*<\\/id>");
+                result[i].IsSupported = idRegex.IsMatch(scannerConfig);
                 // For ID 1, this matches
                 // "<attribute><id>1</id><datatype>F</datatype><value>true</value></attribute>".
                 // The digit must sit directly after "<id>" and before "</id>", apart from
@@ -106,7 +139,7 @@
                 Regex r = new Regex("<attribute>\\s*<id>\\s*" + rmdAttribute.ToString() + "\\s*<\\/id>[\\s<>a-zA-Z\\/]*<value>\\s*(true|True)\\s*<\\/value>\\s*(<\\/attribute>)+?");
                 // Sets the backing field directly, bypassing the setter, so loading state neither
                 // writes back to the scanner nor raises PropertyChanged.
-                result[i].enabled = r.IsMatch(scannerConfig);
+                result[i].enabled = result[i].IsSupported && r.IsMatch(scannerConfig);
             }
 
             return result;
